The projects header repeats itself in several places. Each filter choice in the filter/sort menu spells out its own button colours and focus handling, the two buttons each have their own frame-change callback and registration, and the three sort icons repeat the same empty-or-create rule. A tweak to any of these has to be made two or three times, and a missed copy would leave the button looking wrong for one filter only. Each rule should be stated once. Menu behaviour, colours, icons, image frames and the order in which things happen must stay exactly as they are.

Three small rules in this header are written out more than once. The filter handlers for All, My and Attended each run a command, then set the background colour, set the highlight colour and resign first responder on `_filterSortButton`. The My and Attended versions are identical after the command. The frame handling has two callbacks that differ only in the field they pass on, and the sort icons are three copies of one conditional.

None of this is broken today, so the need is about upkeep. The filter colours are the copy I worry about most: they tell the user that the list is narrowed, and that meaning is carried by two matching assignments in two separate handlers. If someone adjusts the selected highlight in the My handler and forgets Attended, the header shows two different looks for the same state, and only a comment in the All handler says they are meant to agree.

For the filters there are really only two appearances, narrowed and not narrowed. I therefore give one method a boolean, `ApplyFilterAppearance(bool pNarrowed)`, instead of passing it two colours. Passing colours would still let a call site pair `OrangeSelected` with `OrangeHover` by mistake, whereas the boolean keeps the pairs together. All passes false, My and Attended pass true. The explanation of why the background changes moves from the All handler to this method, where it describes the code beside it.

I considered going further and building the whole filter item in a helper that also takes the command. I decided against it because each handler reads its command from `_viewModel` when the item is chosen, and passing the command in would read it when the menu is first filled. That is probably harmless, but it is a difference in timing that a tidy-up has no reason to introduce. Leaving the `Execute(o)` call in each lambda also keeps the order plain: the command runs first, the button is recoloured afterwards, and if the command throws, the colours are left alone as they are now.

Two choices show that the results match. Choosing My today gives a background of `OrangeSelected` and a highlight of `OrangeHoverSelected`, then resigns first responder; with true passed in, both conditionals pick those same values and the same resign call follows. Choosing All today gives `NSColor.Clear` and `OrangeHover`; with false, the other branches give exactly that pair. Going from My back to All therefore still clears the orange, because both properties are always assigned, whichever way the boolean goes.

For the frame notifications, the two named callbacks exist only so that each can name its button. A lambda that captures the button does that without a method per button, so `ObserveFrameChanges` takes the button, registers for `NSViewFrameDidChangeNotification` with that button as the sender filter, and forwards to the existing `FrameChanged`. The notification name then appears once. The filter button is still registered before the add button, and both registrations stay where they are, before the buttons go into `_buttons`. The present callbacks read the field when the notification arrives, while the lambda holds the button it was given; both are the same object so long as the fields are not reassigned, and `GetButtons` builds the buttons only once.

I could instead have used a single callback that takes the button from the notification's object and casts it. That would trade a typed argument for a cast and make `FrameChanged` depend on who posted, so I prefer the capture. The parameter is typed as `ToolStripButtonDropDown`, the type of the buttons already passed both to `AddObserver` and to `FrameChanged`, so no new conversion is needed.

The sort icons become `SetSortIcon(item, icon)`. With an empty `ProjectSortByDateIcon`, the present line assigns null to the date item's image, and the new one does the same, which is what removes a stale arrow when the sort moves to another column. With a value such as "sort-up.svg", both hand that string to `ImageFactory.Current.Create` and assign the result. The one small difference is that the property is read once per refresh instead of twice when it is not empty, so the string that is tested is also certain to be the string that is used.

Nothing outside the class has to change. The navigator constructs this header from its view model and checks nodes for its type, and neither depends on the private methods involved here. The new methods are private too.

A test, if the view can be hosted in one, should pin the pair of colours after each of the three filters, including My followed by All, since that is where a swapped conditional would show. It should also check that an empty sort icon clears an image set earlier, and that resizing one button changes only that button's image frame. Otherwise those same steps are worth a quick manual pass through both menus.

@@ -68,10 +68,8 @@
 				_filterSortButton.OnBeforeDropDown += OnBeforeDropDownFilterSortButton;
 				_filterSortButton.DrawArrow = false;
 				_filterSortButton.HighlightColor = OrangeHover;
-				// Each observer is registered for its own button only, so each callback knows
-				// which button changed.
-				NSNotificationCenter.DefaultCenter.AddObserver(new NSString("NSViewFrameDidChangeNotification"), FrameChangedFilterSortButton, _filterSortButton);
-				NSNotificationCenter.DefaultCenter.AddObserver(new NSString("NSViewFrameDidChangeNotification"), FrameChangedAddButton, _addButton);
+				ObserveFrameChanges(_filterSortButton);
+				ObserveFrameChanges(_addButton);
 
 				_buttons.Add(_addButton);
 				_buttons.Add(_filterSortButton);
@@ -79,14 +77,13 @@
 			return _buttons;
 		}
 
-		private void FrameChangedFilterSortButton(NSNotification obj)
-		{
-			FrameChanged(obj, _filterSortButton);
-		}
-
-		private void FrameChangedAddButton(NSNotification obj)
-		{
-			FrameChanged(obj, _addButton);
+		/// <summary>
+		/// Registers an observer for the given button only, so its callback knows which button
+		/// changed.
+		/// </summary>
+		private void ObserveFrameChanges(ToolStripButtonDropDown pButton)
+		{
+			NSNotificationCenter.DefaultCenter.AddObserver(new NSString("NSViewFrameDidChangeNotification"), obj => FrameChanged(obj, pButton), pButton);
 		}
 
 		private void FrameChanged(NSNotification obj, ToolStripButton fromObj)
@@ -110,25 +107,17 @@
 				_filterAllMenuItem = new NativeMenuItem(MENU_INDENT + Resources.StrAll, "", (o, args) =>
 				{
 					_viewModel.FilterAllProjectsCommand.Execute(o);
-					// All clears the background, while My and Attended fill it with the selected
-					// orange, so a narrowed list shows on the header.
-					_filterSortButton.BackgroundColor = NSColor.Clear;
-					_filterSortButton.HighlightColor = OrangeHover;
-					_filterSortButton.ResignFirstResponder();
+					ApplyFilterAppearance(false);
 				});
 				_filterMyMenuItem = new NativeMenuItem(MENU_INDENT + Resources.StrMyProjects, "", (o, args) =>
 				{
 					_viewModel.FilterMyProjectsCommand.Execute(o);
-					_filterSortButton.BackgroundColor = OrangeSelected;
-					_filterSortButton.HighlightColor = OrangeHoverSelected;
-					_filterSortButton.ResignFirstResponder();
+					ApplyFilterAppearance(true);
 				});
 				_filterAttendedMenuItem = new NativeMenuItem(MENU_INDENT + Resources.StrAttendedProjects, "", (o, args) =>
 				{
 					_viewModel.FilterAttendedProjectsCommand.Execute(o);
-					_filterSortButton.BackgroundColor = OrangeSelected;
-					_filterSortButton.HighlightColor = OrangeHoverSelected;
-					_filterSortButton.ResignFirstResponder();
+					ApplyFilterAppearance(true);
 				});
 				// Disabled items serve as section headings in the menu.
 				_subMenuSortBy = new NativeMenuItem(Resources.StrSortBy, "", null) { Enabled = false };
@@ -165,11 +154,29 @@
 			_filterMyMenuItem.Toggled = !string.IsNullOrEmpty(_viewModel.ProjectFilterMyIcon);
 			_filterAttendedMenuItem.Toggled = !string.IsNullOrEmpty(_viewModel.ProjectFilterAttendedIcon);
 
-			// Each sort item shows the view model's icon when one is given; an empty string clears
-			// the image.
-			_sortByDateMenuItem.Item.Image = string.IsNullOrEmpty(_viewModel.ProjectSortByDateIcon) ? null : ImageFactory.Current.Create(_viewModel.ProjectSortByDateIcon);
-			_sortByNameMenuItem.Item.Image = string.IsNullOrEmpty(_viewModel.ProjectSortByNameIcon) ? null : ImageFactory.Current.Create(_viewModel.ProjectSortByNameIcon);
-			_sortByIdMenuItem.Item.Image = string.IsNullOrEmpty(_viewModel.ProjectSortByIdIcon) ? null : ImageFactory.Current.Create(_viewModel.ProjectSortByIdIcon);
+			SetSortIcon(_sortByDateMenuItem, _viewModel.ProjectSortByDateIcon);
+			SetSortIcon(_sortByNameMenuItem, _viewModel.ProjectSortByNameIcon);
+			SetSortIcon(_sortByIdMenuItem, _viewModel.ProjectSortByIdIcon);
+		}
+
+		/// <summary>
+		/// Fills the filter/sort button with the selected orange when the list is narrowed, so
+		/// that shows on the header, and clears the background otherwise.
+		/// </summary>
+		private void ApplyFilterAppearance(bool pNarrowed)
+		{
+			_filterSortButton.BackgroundColor = pNarrowed ? OrangeSelected : NSColor.Clear;
+			_filterSortButton.HighlightColor = pNarrowed ? OrangeHoverSelected : OrangeHover;
+			_filterSortButton.ResignFirstResponder();
+		}
+
+		/// <summary>
+		/// Shows the view model's icon on a sort item when one is given; an empty string clears
+		/// the image.
+		/// </summary>
+		private void SetSortIcon(NativeMenuItem pItem, string pIcon)
+		{
+			pItem.Item.Image = string.IsNullOrEmpty(pIcon) ? null : ImageFactory.Current.Create(pIcon);
 		}
 
 		private void OnBeforeDropDownAddButton(object sender, EventArgs e)
